The settings and profit helpers on the chart form are harder to read than they need to be. CheckProfitChanges holds two nearly identical blocks that compute an absolute difference, compare it with the minimum profit step, write an INI value and log it. LoadSettings guards each split with a separate Contains check, and spells the "empty" marker out twice. ApplyLayout tests the same tab-index condition twice. I want one copy of each rule, so that the threshold, the marker and the layout choice cannot drift apart later. Files written, log texts, label text and window sizes must stay exactly as they are.

Three small helpers on FormChart are involved, and each repeats itself in its own way. The largest case is CheckProfitChanges. It reads two flags from IndicatorCalculator.HasPositions. For each flag that is false it subtracts one value from another with NumberHelper.Subtract, makes the result positive, and compares it with 0.01. If the difference is at least 0.01 it copies the current value into the stored one, writes it under section "Profit", key "Available" of an INI file, and logs it with LogState. The two branches differ only in which pair of values they compare, which file they write, and the log prefix: "available" for the account and "virAvailable" for the virtual account. The structure, the 0.01 step and its comment are all copied.

That copying matters because the 0.01 step is a single rule: the smallest change in profit worth saving. Today it sits in two literals. If someone changes one and forgets the other, the real and virtual accounts will save at different granularities without any sign of it. The same goes for the write-and-log pair. The section name, the key and the " = " log format are typed twice, and both copies must agree for the INI files and the state log to stay consistent.

I plan to pull out two private static helpers. The first takes a stored and a current value and answers whether they differ by at least the minimum step. It keeps the NumberHelper.Subtract call, the sign flip and the `>= 0.01` comparison exactly as they are. The second takes the INI file, the log name and the value. It calls FileUtil.WriteIniValue with "Profit" and "Available" and then LogState with the name, " = " and the value. Each branch of CheckProfitChanges then becomes one condition, one assignment, one save call and the needUpdate flag.

I thought about one helper that does everything, including assigning the stored value. I do not know whether MaxPositionValue and ChartValue on IndicatorCalculator are fields or properties. They are probably static properties or fields, but if they are properties they cannot be passed by ref. A setter delegate would work, but it would be heavier than the code it replaces. So the assignment stays inline at each call site, where it is obvious which member is written. Only the comparison and the persistence move into helpers.

The order of operations in each branch has to stay the same, and it does. The helper sees the stored value before the assignment. After the assignment the freshly stored value is passed to the save helper. So the INI file and the log get the new value, as they do now. The flag check is joined to the comparison with `&&`, and C# short-circuits it. When ret[0] is true the comparison is never evaluated, just as today the whole block is skipped. NumberHelper.Subtract keeps its argument order, (MaxPositionValue, Equity) and (ChartValue, MaxLossLimit). The result is made absolute, so the order does not change the decision anyway, but I keep it as it is. The single UpdateFormTitle call at the end stays unchanged. It still runs once even when both values changed.

Here is a worked example. Suppose the stored MaxPositionValue is 1000.00, Equity is 1000.005, and ret[0] is false. Today the difference is 0.005. That is below 0.01, so nothing is written or logged. With the helper the same subtraction gives the same 0.005 and the helper returns false, so again nothing happens. Now suppose Equity is 1000.02. Both versions set MaxPositionValue to 1000.02, write "1000.02" to AccountFile, log "available = 1000.02", and set needUpdate. A unit test around the comparison helper should pin the boundary: a difference of exactly 0.01 counts as a change, and the result is the same whichever argument is larger.

LoadSettings has a different kind of clutter. It reads the first line of the file named by InterestRateFile. If the line is not empty it takes the text before the first '#' and splits that on ','. Before each split it checks Contains, and when the separator is missing it builds a one-element array by hand. That hand-built array is exactly what string.Split already returns when the separator is absent. So both branches collapse to one Split call each, and taking index 0 of the '#' split gives the same first segment.

I walk through the edge cases to make sure the collapse is exact. For "IF,12345#x" the old code gives items = ["IF,12345", "x"] and datas = ["IF", "12345"]. The new code gives line1 = "IF,12345" and the same datas. For "IF" there is no separator in either step. Both versions end with datas = ["IF"], so datas.Length is 1 and AccountFilter keeps its previous value, as the existing comment says. For "#abc" the old code gets items[0] = "", which has no comma, so datas = [""]. "".Split(',') also returns [""], so ProductCodeFilter becomes "" and the label becomes "" in both versions. A leading comma such as ",123" gives ["", "123"] either way.

The "empty" marker appears twice in LoadSettings. The two checks treat it differently. ProductCodeFilter keeps the literal text and only the label is cleared, while AccountFilter is reset to an empty string. I keep that asymmetry exactly, because other parts of the program probably compare ProductCodeFilter against that literal. What I change is that both comparisons use one private constant, so the marker is spelled once. Its value stays "empty", because the settings file on disk is written with that word and must go on being read the same way. I give the constant a name specific to settings, since FormChart is a partial class spread over several files and a generic name could collide with a member declared elsewhere.

The comments in LoadSettings also need care. The current one mentions items[0], which no longer exists once the '#' split is done inline. I rewrite it to describe the first segment directly and keep the same example, and I add a note that Split returns the whole string when the separator is missing, so the single call is not mistaken for a bug. The comment on the marker keeps its meaning and now refers to the marker rather than the quoted word.

ApplyLayout tests `activeTabIndex > 6` twice. Once it picks between the full ScreenWidth and ScreenWidth - 444 for the window. Later it decides whether to stretch passwordLabel to ScreenWidth - sideWidth. Both tests express one choice, wide layout or narrow layout. If the threshold ever moves, it must move in both places. I compute a local bool once at the top and use it in both places. The window width becomes a single conditional expression. Height, Location, labelTop, dayBeginIndex and leftWidth stay in the same order and are computed the same way.

For example, with activeTabIndex 7 and a ScreenWidth of 1920, both versions set Width to 1920 and stretch passwordLabel to 1920 - sideWidth. With activeTabIndex 6 both set Width to 1476 and leave the label width alone. Nothing else runs between the two uses that could change activeTabIndex, so reading it once changes nothing. The labelTop offset reads passwordLabel.Location.Y, which the later width change does not affect, so that ordering still holds.

Nothing public changes. The constructor and the timers call ApplyLayout, CheckProfitChanges and LoadSettings without arguments and use no results, and all three keep their signatures. The new helpers and the constant are private, so other files such as the login form or IndicatorCalculator cannot depend on them. The INI section and key, the log text formats, the label text, the window geometry and the marker value all stay byte-for-byte the same. The only observable result is that each rule now lives in one place.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class FormChart : Form
     {
+        /// <summary>
+        /// 设置文件中表示“未设置”的占位值
+        /// </summary>
+        private const string SettingsEmptyMarker = "empty";
+
         #region 内部函数
         #region 界面函数
         /// <summary>
@@ -43,25 +48,16 @@
                 // An empty first line leaves both filters and the label unchanged.
                 if (!string.IsNullOrEmpty(logText))
                 {
-                    string[] items;
                     // Only the text before the first '#' is used. For example, "IF,12345#x" gives
-                    // items[0] = "IF,12345", which splits into datas = ["IF", "12345"].
-                    if (logText.Contains("#"))
-                        items = logText.Split('#');
-                    else
-                        items = new string[] { logText };
-
-                    string[] datas;
-                    string line1 = items[0];
-                    if (line1.Contains(","))
-                        datas = line1.Split(',');
-                    else
-                        datas = new string[] { line1 };
+                    // "IF,12345", which splits into datas = ["IF", "12345"]. Split returns the
+                    // whole string as its single item when the separator is absent.
+                    string line1 = logText.Split('#')[0];
+                    string[] datas = line1.Split(',');
 
                     IndicatorCalculator.ProductCodeFilter = datas[0];
-                    // "empty" clears the label, but ProductCodeFilter keeps the literal "empty".
+                    // The marker clears the label, but ProductCodeFilter keeps the literal marker.
                     // AccountFilter, by contrast, is turned into an empty string.
-                    if (!IndicatorCalculator.ProductCodeFilter.Equals("empty"))
+                    if (!IndicatorCalculator.ProductCodeFilter.Equals(SettingsEmptyMarker))
                         accountLabel.Text = IndicatorCalculator.ProductCodeFilter;
                     else
                         accountLabel.Text = string.Empty;
@@ -72,7 +68,7 @@
                         // This is only set when the first segment holds a comma. Otherwise the
                         // previous AccountFilter value is kept.
                         IndicatorCalculator.AccountFilter = datas[1];
-                        if (IndicatorCalculator.AccountFilter.Equals("empty"))
+                        if (IndicatorCalculator.AccountFilter.Equals(SettingsEmptyMarker))
                             IndicatorCalculator.AccountFilter = string.Empty;
                     }
                 }
@@ -89,12 +85,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyLayout()
         {
-            // Tab indexes above 6 take the full ScreenWidth width; lower ones are 444 pixels
-            // narrower.
-            if (activeTabIndex > 6)
-                this.Width = IndicatorCalculator.ScreenWidth;
-            else
-                this.Width = IndicatorCalculator.ScreenWidth - 444;
+            // Tab indexes above 6 use the wide layout: the full ScreenWidth width and a stretched
+            // password label. Lower ones are 444 pixels narrower and keep the label size.
+            bool wideLayout = activeTabIndex > 6;
+            this.Width = wideLayout ? IndicatorCalculator.ScreenWidth : IndicatorCalculator.ScreenWidth - 444;
             this.Height = IndicatorCalculator.ScreenHeight;
             this.Location = new Point(0, 0);
 
@@ -105,7 +99,7 @@
             leftWidth = chartBox.Location.X;
             // The password label is stretched only in the wide layout. It keeps its size when the
             // tab index is 6 or less.
-            if (activeTabIndex > 6)
+            if (wideLayout)
                 passwordLabel.Width = IndicatorCalculator.ScreenWidth - sideWidth;
         }
         #endregion
@@ -120,34 +114,18 @@
             // Index 0 gates the AccountFile update and index 1 gates the VirtualAccountFile
             // update. Each update runs only when its flag is false.
             bool[] ret = IndicatorCalculator.HasPositions();
-            if (ret[0] == false)
+            if (ret[0] == false && IsProfitChanged(IndicatorCalculator.MaxPositionValue, IndicatorCalculator.Equity))
             {
-                // The absolute difference is compared with 0.01. For example, a stored 1000.00
-                // against an equity of 1000.005 gives 0.005, so nothing is written or logged.
-                double diff = NumberHelper.Subtract(IndicatorCalculator.MaxPositionValue, IndicatorCalculator.Equity);
-                if (diff < 0)
-                    diff = 0 - diff;
-                if (diff >= 0.01)//盈亏变动最低单位
-                {
-                    IndicatorCalculator.MaxPositionValue = IndicatorCalculator.Equity;
-                    FileUtil.WriteIniValue(IndicatorCalculator.AccountFile, "Profit", "Available", IndicatorCalculator.MaxPositionValue.ToString());
-                    IndicatorCalculator.LogState("available = " + IndicatorCalculator.MaxPositionValue.ToString());
-                    needUpdate = true;
-                }
+                IndicatorCalculator.MaxPositionValue = IndicatorCalculator.Equity;
+                SaveAvailable(IndicatorCalculator.AccountFile, "available", IndicatorCalculator.MaxPositionValue);
+                needUpdate = true;
             }
 
-            if (ret[1] == false)
+            if (ret[1] == false && IsProfitChanged(IndicatorCalculator.ChartValue, IndicatorCalculator.MaxLossLimit))
             {
-                double diff = NumberHelper.Subtract(IndicatorCalculator.ChartValue, IndicatorCalculator.MaxLossLimit);
-                if (diff < 0)
-                    diff = 0 - diff;
-                if (diff >= 0.01)//盈亏变动最低单位
-                {
-                    IndicatorCalculator.ChartValue = IndicatorCalculator.MaxLossLimit;
-                    FileUtil.WriteIniValue(IndicatorCalculator.VirtualAccountFile, "Profit", "Available", IndicatorCalculator.ChartValue.ToString());
-                    IndicatorCalculator.LogState("virAvailable = " + IndicatorCalculator.ChartValue.ToString());
-                    needUpdate = true;
-                }
+                IndicatorCalculator.ChartValue = IndicatorCalculator.MaxLossLimit;
+                SaveAvailable(IndicatorCalculator.VirtualAccountFile, "virAvailable", IndicatorCalculator.ChartValue);
+                needUpdate = true;
             }
 
             // The title is refreshed once, even when both values changed.
@@ -156,6 +134,28 @@
                 UpdateFormTitle();
             }
         }
+
+        /// <summary>
+        /// 判断记录值与当前值的差距是否达到盈亏变动最低单位
+        /// </summary>
+        private static bool IsProfitChanged(double stored, double current)
+        {
+            // The absolute difference is compared with 0.01. For example, a stored 1000.00
+            // against an equity of 1000.005 gives 0.005, so nothing is written or logged.
+            double diff = NumberHelper.Subtract(stored, current);
+            if (diff < 0)
+                diff = 0 - diff;
+            return diff >= 0.01;//盈亏变动最低单位
+        }
+
+        /// <summary>
+        /// 保存可用资金并记录日志
+        /// </summary>
+        private static void SaveAvailable(string iniFile, string logName, double value)
+        {
+            FileUtil.WriteIniValue(iniFile, "Profit", "Available", value.ToString());
+            IndicatorCalculator.LogState(logName + " = " + value.ToString());
+        }
         #endregion
         #endregion
     }
